A subtitle file name that is assigned from code right after the component is added only loads if the Steamworks query is still running. Once the query has completed, the file is looked up before the name is set, an error is logged and the subtitles stay empty until the language changes. The name should work whenever it is assigned, including when it is changed later, with the matching file showing within a frame or so of the query being complete. A load still waiting for the query should also survive the object being deactivated. A missing file should still be reported once, not every frame.

The component has two ways to reach the subtitle file. Localize runs from Awake and on every LocalizationChanged event. If SteamworksManager.QueryCompleted is set, it reads the file on the spot; if not, it starts LocalizeRoutine, which yields until the flag turns on and then performs the same read. Both build the location from the translation path, a slash and fileName, so the result depends on what fileName holds at the moment of the read.

That moment is the problem. Unity runs Awake inside AddComponent on an active object, before the call returns. Callers in the program do add this component from code and assign fileName on the returned instance, one of them setting subDisplayer on the line after that. So when Localize first runs for them, fileName is still null. Whether this hurts depends purely on whether the query has finished, which the caller does not control.

Take a translation path of "Translations/English" and a caller that assigns "NewGame.srt". With the query still running, Awake starts the routine, the name arrives, and some frames later the routine reads "Translations/English/NewGame.srt". With the query already complete, Awake looks for "Translations/English/", File.Exists returns false, the log gets "File.Exists(Translations/English/) = false", and nothing looks at fileName again until a language change.

The waiting path has a weakness of its own. Deactivating a GameObject stops its coroutines, and localizationRunning is only cleared on the routine's last line. If the object is switched off during the wait, the flag stays true, so a later Localize refuses to start another routine, and reactivation does not restart the old one. A language change arriving while the object is inactive and the query is unfinished is no better, because Unity will not start a coroutine on an inactive object.

Both faults come from treating the read as something that happens at one instant, when it really depends on state that settles over time. I want the component to remember that a read is owed and settle it when it can. A readPending flag says so, and Update pays the debt. A second field, requestedFileName, holds the name the last read used, so Update also notices when fileName no longer matches it.

Turning fileName into a property that loads on assignment is tempting, since the file would then be read immediately. But it is a public field that Unity serializes, so scenes and prefabs probably hold values under that name, and I do not want to move stored data for this. It would also read before a caller has assigned subDisplayer on the following line. A separate load method would need every caller to change, while the assignments they already make are perfectly reasonable.

Moving the first read into Start would be a smaller change, but it only covers a name set before Start and does nothing for later changes. It would also delay the read for components whose name is filled in through the editor, which today get their text inside Awake when the query is complete. I keep that immediate read: Localize still tries at once whenever fileName is not empty.

With the same inputs under the new arrangement, Awake finds fileName null, sets readPending and does not look anything up, so the bogus error goes away. The caller assigns "NewGame.srt", and the next Update sees the pending flag and reads "Translations/English/NewGame.srt". If the query is unfinished, ReadWhenReady returns without touching the flag and Update asks again the next frame. If the name later becomes "intro.srt", Update sees it differ from "NewGame.srt" and reads the new file from the same directory.

Retrying every frame must not turn into reporting every frame. ReadWhenReady therefore clears readPending and stores requestedFileName before the directory and file checks, not after a successful read. A missing file then logs one error and is left alone until the name or the language changes. The same ordering means that if the read throws, it throws once. A file that appears on disk later is not picked up by itself, which is also how it works today.

A name that is genuinely never filled in should still be noticed. Skipping the empty case only in Localize, and not in Update, achieves that: the first Update after the query completes tries the empty name and logs the familiar File.Exists error. A component added now but named several frames later will log that error once and then load properly. Clearing the name after a successful load also logs once and leaves the old text in place, which seems fair for a name that points at nothing.

Deactivation is now harmless because the debt lives in a field. Update does not run while the object is inactive, readPending stays set, and the read happens after reactivation. One difference is worth knowing: a coroutine keeps running when only the component's enabled box is cleared, whereas Update stops, so a disabled component that is waiting for the query will now wait until it is enabled again. I think that is what most people expect from disabling it.

With the routine gone, there is one copy of the read instead of two, the localizationRunning flag has no purpose, and System.Collections is no longer needed for IEnumerator. The per-frame cost is a flag check and a short string comparison. What I would still check is how SubtitleDisplayer behaves when Subtitle is assigned while it is already playing, since changing fileName at runtime makes that easier to trigger; a language change can already do it, so it probably copes.

Tests should pin down the case that fails now: with the query complete, add the component, assign a name, let a frame pass, and expect the text of that file and no logged error. A second should change the name afterwards and expect the other file's text. A third should use a name with no file, run several frames, and expect exactly one error with the previous text kept. A last one should deactivate the object while the query is unfinished, complete the query, reactivate it and expect the text to arrive.

@@ -2,10 +2,10 @@
  * Feeds a SubtitleDisplayer with the subtitle file for the current language and swaps its two text
  * fonts: the editor fonts for English, InputSystem's shadowed fallback font otherwise. Localize
  * runs from Awake and on every LocalizationChanged event. It reads the file at once when
- * SteamworksManager.QueryCompleted is set; otherwise it starts LocalizeRoutine, which checks that
- * flag each frame and then does the same read.
+ * SteamworksManager.QueryCompleted is set and fileName is filled in; otherwise the read stays
+ * pending and Update tries it again each frame. Update also reads again when fileName differs
+ * from the name used for the last read, so the name may be assigned or changed at any time.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using TMPro;
@@ -16,10 +16,21 @@
 /// </summary>
 public class LocalizeSubtitleDisplayer : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the subtitle file inside the translation directory. May be assigned after the
+    /// component was added, or changed later; Update then loads the matching file.
+    /// </summary>
     public string fileName;
     public SubtitleDisplayer subDisplayer;
 
-    bool localizationRunning;
+    /// <summary>
+    /// True while a read is owed. A plain field, so it survives the object being deactivated.
+    /// </summary>
+    bool readPending;
+    /// <summary>
+    /// The fileName used for the last read, whether or not that file was found.
+    /// </summary>
+    string requestedFileName;
     /// <summary>
     /// Captured in Awake before any swap, so switching back to English restores the editor fonts.
     /// </summary>
@@ -27,7 +38,7 @@
 
     /// <summary>
     /// Keeps the fonts from the editor for English, then loads the subtitle file for the current
-    /// language.
+    /// language, or leaves that to Update when fileName or the Steamworks query is not ready yet.
     /// </summary>
     public void Awake()
     {
@@ -48,6 +59,15 @@
         LocalizationManager.LocalizationChanged -= Localize;
     }
 
+    /// <summary>
+    /// Does the read that is still owed, and reads again when fileName was changed.
+    /// </summary>
+    public void Update()
+    {
+        if (readPending || fileName != requestedFileName)
+            ReadWhenReady();
+    }
+
     private void Localize()
     {
         // Change font
@@ -66,8 +86,26 @@
             subDisplayer.Text2.font = defaultFont2;
         }
 
+        readPending = true;
+        // AddComponent runs Awake before the caller can assign fileName, so an empty name is left
+        // to Update instead of being looked up and reported here.
+        if (!string.IsNullOrEmpty(fileName))
+            ReadWhenReady();
+    }
+
+    /// <summary>
+    /// Reads the subtitle file once the Steamworks query is complete; until then the read stays
+    /// pending.
+    /// </summary>
+    private void ReadWhenReady()
+    {
         if (SteamworksManager.QueryCompleted)
         {
+            // Settled before the checks below, so a missing file is reported once and not on
+            // every Update.
+            readPending = false;
+            requestedFileName = fileName;
+
             var path = LocalizationManager.GetTranslationPath();
             if (!System.IO.Directory.Exists(path))
             {
@@ -86,40 +124,6 @@
 
             var subtitle = System.IO.File.ReadAllText(path + "/" + fileName, System.Text.Encoding.UTF8);
             subDisplayer.Subtitle = subtitle;
-            return;
         }
-        
-        // The flag keeps language changes during the wait from starting more routines; the running
-        // one reads the translation path only once the flag turns on.
-        if (!localizationRunning)
-          StartCoroutine("LocalizeRoutine");
-    }
-
-    IEnumerator LocalizeRoutine()
-    {
-        localizationRunning = true;
-        while (!SteamworksManager.QueryCompleted)
-        {
-            yield return null;
-        }
-
-        var path = LocalizationManager.GetTranslationPath();
-        if (!System.IO.Directory.Exists(path))
-        {
-            Debug.LogError(string.Format("Directory.Exists({0}) = false", path));
-            yield break;
-        }
-
-        if (!System.IO.File.Exists(path + "/" + fileName))
-        {
-            var name = path + "/" + fileName;
-            Debug.LogError(string.Format("File.Exists({0}) = false", name));
-            yield break;
-        }
-
-        var subtitle = System.IO.File.ReadAllText(path + "/" + fileName, System.Text.Encoding.UTF8);
-        subDisplayer.Subtitle = subtitle;
-
-        localizationRunning = false;
     }
 }
